The Race and A to B modes each get only one track out of the reference terrain, and it always runs clockwise round the loop. A scene built from this terrain therefore cannot offer a second layout, and anything that selects a track other than "0" finds nothing. Both modes should also carry a track "1" over the same ground, run the other way. It needs its checkpoints, finish line, spline and starting grid, all facing and ordered for that direction, and it should start from the same place at the loop's angle 0. Track "0" and the other modes must stay exactly as they are.

Today `Build` calls `Circuit` once for "Race" and once for "ABRace". `Circuit` always creates a child named "0" under the mode. Its own comment calls that child "Track 0 of a mode". The numbering implies that a mode can hold several tracks, but the terrain never provides more than one. The ground, the loop radius and the checkpoint code are general enough for more, so the gap is not the geometry. The gap is that the direction of travel is baked in.

Three spots fix the direction. `Along` returns the look rotation of (sin a, 0, -cos a), which points towards falling angles. That is clockwise, as the comment says. `Grid` puts its points at positive angles (15 + 6·(i/2)) / Radius, which lie behind angle 0 only for a car whose angle falls as it drives. The spline of a closed circuit starts at from + 40 / Radius and ends at start − 2π, which again assumes falling angles. The checkpoint angles are the only part that already follows `from` and `to`, through the sign of `step`.

I want to keep a single `Circuit` and derive the sense from the angles the caller gives, rather than add a second, mirrored routine. If `to` is below `from`, the track is clockwise, as both existing calls are (0 to −2π and 0 to −1.5π). If `to` is above `from`, it is anticlockwise. A track's name becomes a parameter, so `Build` can ask for "0" and "1" under the same mode. The sense is a signed factor, +1 clockwise and −1 anticlockwise, under two named constants. That lets each formula stay one line: the facing vector is multiplied by it, the grid angles are multiplied by it, and the spline's lead-in and sweep are multiplied by it.

I considered passing a boolean "reverse" flag alongside `from` and `to`. It would say the same thing twice, and a caller could pass angles that contradict the flag. Deriving the sense from the angles keeps the two from disagreeing. The one degenerate case is `from == to`, which would be read as anticlockwise. No call passes that, and a track of zero length makes no sense anyway, so I leave it without a special branch.

`Along` gains the sense as a second parameter and multiplies the direction vector by it. `LookRotation` of the negated vector faces the opposite way along the same tangent, which is what a car going round the other way needs. Every current use of `Along` is inside `Circuit` and `Grid`, so both of those pass the sense on. The Jam gate uses `Quaternion.identity` and is not affected.

`Grid` needs more thought. Mirroring the angles, by multiplying by the sense, puts the six points behind angle 0 for either direction. For clockwise the points stand at +0.25, +0.35 and +0.45 rad. For anticlockwise they stand at the negatives of those. The columns also need care. Today P1, P3 and P5 stand at Radius − 3, inside the loop.

With Unity's right vector being up × forward, a car facing clockwise at angle 0 faces (0, 0, −1). Its right points towards −x, which is towards the centre. So the odd points stand on the driver's right. If I kept them inside for the anticlockwise track, pole position would switch to the driver's left. Multiplying the ±3 offset by the sense keeps P1 on the right-hand side in both directions: inside when running clockwise, outside when running anticlockwise. I will state that rule in `Grid`'s comment so that nobody "fixes" it later.

The modes that call `Grid` directly (Jam, Collector and Freeride) have no track children and stay clockwise. They pass the clockwise sense explicitly. I prefer that to a default parameter, because every grid then shows its direction at the call site. With +1 every one of their points keeps the same angle, radius and rotation it has today.

The closed spline starts 40 m behind the finish line, which is behind the grid, and sweeps a full turn. With the sense, the start becomes from + sense · 40 / Radius and the end becomes start − sense · 2π. For the clockwise race that is from + 0.667 to 0.667 − 2π, the same numbers as now. For the new anticlockwise race it runs from −0.667 to about 5.617, so it begins behind the mirrored grid at −0.25 to −0.45 and wraps once. The open A to B spline already runs from `from` to `to`, so it needs no change.

A worked example, taking the race's P1. Under the present lines track "0" has P1 at angle 0.25 on radius 57, facing (0.247, 0, −0.969). It keeps exactly that. Track "1" puts its P1 at angle −0.25 on radius 63, facing −1 · (sin −0.25, 0, −cos −0.25) = (0.247, 0, 0.969). That is the tangent towards rising angles, just outside the loop.

The checkpoints follow from `step`. The anticlockwise race has step = 2π / 8 = π/4, so checkpoints sit at 0, π/4, … 7π/4, with the finish line at the first one, angle 0. The reverse A to B has step = 1.5π / 7, and its finish is the eighth gate at 1.5π. That is the mirror of track 0's finish at −1.5π across the loop's line through angle 0, not the same point on the ground. Both new tracks therefore start from the same grid area at angle 0. The start-line marker that the scene places at `OnLoop(Radius, 0)` still lines up with both.

Callers see one difference: each of "Race" and "ABRace" now has a second child, "1", with the same internal layout as "0" (Checkpoints, Objects, Spline and SpawnPoints/Grid). Track "0" keeps its child order, names, positions and rotations. Both new `Circuit` calls come after the existing one in each mode, so nothing that looks up "0" or the first child changes. The public members `Build`, `OnLoop`, `World`, `Radius` and `Size` keep their signatures, so the scene's use of them still compiles.

Besides the code, the comments need updating. `Circuit`'s comment says "Track 0" and describes only the clockwise layout. `Along`'s comment says "clockwise". `Grid`'s comment describes a single facing. The class summary should also say that the two track modes carry two tracks and what distinguishes them, since the summary is where the layout of the terrain's children is documented.

A test should build a race map and check several things. "Race/1" and "ABRace/1" should exist. Their first and last checkpoints respectively should be the finish lines. Each checkpoint's forward vector should point towards increasing angle around the terrain centre. P1 of each new grid should stand at Radius + 3 and at a negative angle. It should also pin down that track "0" of both modes, and the grids of Jam, Collector and Freeride, have identical transforms before and after the change.

@@ -6,13 +6,16 @@
 	/// The reference terrain of a race scene: 500 x 500 m of gentle hills with a few trees, at the origin. The
 	/// game lays its 3 x 3 tiles around the world's centre, so the terrain's centre (250, 250) is the world's
 	/// (0, 0) where the tracks are. Each mode's objects sit under an inactive child named after the mode: the game
-	/// copies what it needs from there.
+	/// copies what it needs from there. Race and A to B have two tracks each over the same ground: "0" runs
+	/// clockwise round the loop and "1" anticlockwise, both from the grid behind the loop's angle 0.
 	/// </summary>
 	public static class Track
 	{
 		public const float Size = 500;
 		public const float Radius = 60;   // the loop of the circuit, clockwise from its finish line at angle 0
 		const int Checkpoints = 8;        // on the loop
+		const float Clockwise = 1;        // the sense of a track whose angle falls as it runs
+		const float Anticlockwise = -1;   // the sense of a track whose angle rises as it runs
 		static TerrainData data;
 
 		public static GameObject Build(string map)
@@ -47,11 +50,14 @@
 			terrain.AddComponent<Terrain>().terrainData = data;
 			terrain.AddComponent<TerrainCollider>().terrainData = data;
 
-			// Race and A to B: a track with its checkpoints, the spline along it, objects and a starting grid.
+			// Race and A to B: tracks with their checkpoints, the spline along them, objects and a starting grid,
+			// track 0 clockwise and track 1 anticlockwise over the same ground.
 			Transform race = Mode("Race", terrain);
-			Circuit(race, 0, -2 * Mathf.PI, Checkpoints, true);
+			Circuit(race, "0", 0, -2 * Mathf.PI, Checkpoints, true);
+			Circuit(race, "1", 0, 2 * Mathf.PI, Checkpoints, true);
 			Transform ab = Mode("ABRace", terrain);
-			Circuit(ab, 0, -1.5f * Mathf.PI, 8, false);
+			Circuit(ab, "0", 0, -1.5f * Mathf.PI, 8, false);
+			Circuit(ab, "1", 0, 1.5f * Mathf.PI, 8, false);
 
 			// Jam: the gate and the spots it moves between.
 			Transform jam = Mode("Jam", terrain);
@@ -62,7 +68,7 @@
 			}
 			Make.Obj("Objects", jam);
 			Gate("Gate", jam.Find("Objects"), OnLoop(45, 0), Quaternion.identity, 6, false);
-			Grid(jam);
+			Grid(jam, Clockwise);
 
 			// Collector: the pickups and the spots they stand at.
 			Transform collector = Mode("Collector", terrain);
@@ -79,7 +85,7 @@
 				pickup.GetComponent<SphereCollider>().radius = 3;
 				pickup.AddComponent<Collectible>().token = Make.Obj("token", pickup.transform);
 			}
-			Grid(collector);
+			Grid(collector, Clockwise);
 
 			// Free ride: places to visit around the loop.
 			Transform free = Mode("Freeride", terrain);
@@ -89,7 +95,7 @@
 				Make.Obj("Spot" + (i + 1), spots, OnLoop(Radius, -i * Mathf.PI / 3));
 			}
 			Make.Obj("Objects", free);
-			Grid(free);
+			Grid(free, Clockwise);
 			return terrain;
 		}
 
@@ -116,47 +122,51 @@
 			return new Vector3(p.x - Size / 2, p.y, p.z - Size / 2);
 		}
 
-		// Facing along the loop, clockwise, at the angle.
-		static Quaternion Along(float angle)
+		// Facing along the loop at the angle, clockwise or anticlockwise by the sense.
+		static Quaternion Along(float angle, float sense)
 		{
-			return Quaternion.LookRotation(new Vector3(Mathf.Sin(angle), 0, -Mathf.Cos(angle)));
+			return Quaternion.LookRotation(sense * new Vector3(Mathf.Sin(angle), 0, -Mathf.Cos(angle)));
 		}
 
-		// Track 0 of a mode: checkpoints from angle "from" to "to" on the loop (the finish line is the first of a
-		// closed circuit, else the last), the spline along them (on a closed circuit from behind the grid, else
-		// from the start to the finish gate), and the grid.
-		static void Circuit(Transform mode, float from, float to, int count, bool closed)
+		// A track of a mode, named "name": checkpoints from angle "from" to "to" on the loop, clockwise if the angle
+		// falls and anticlockwise if it rises (the finish line is the first of a closed circuit, else the last), the
+		// spline along them in the same sense (on a closed circuit from behind the grid, else from the start to the
+		// finish gate), and the grid facing that way.
+		static void Circuit(Transform mode, string name, float from, float to, int count, bool closed)
 		{
-			Transform track = Make.Obj("0", mode).transform;
+			float sense = to < from ? Clockwise : Anticlockwise;
+			Transform track = Make.Obj(name, mode).transform;
 			Transform checkpoints = Make.Obj("Checkpoints", track).transform;
 			float step = (to - from) / (closed ? count : count - 1);
 			for (int i = 0; i < count; i++)
 			{
 				float angle = from + i * step;
-				Gate("Checkpoint" + (i + 1), checkpoints, OnLoop(Radius, angle), Along(angle), 10, closed ? i == 0 : i == count - 1);
+				Gate("Checkpoint" + (i + 1), checkpoints, OnLoop(Radius, angle), Along(angle, sense), 10, closed ? i == 0 : i == count - 1);
 			}
 			Make.Obj("Objects", track);
 
 			GameObject spline = Make.Off(Make.Obj("Spline", track));
 			spline.AddComponent<CurvySpline>();
-			float start = closed ? from + 40 / Radius : from;
-			float end = closed ? start - 2 * Mathf.PI : to;
+			float start = closed ? from + sense * 40 / Radius : from;
+			float end = closed ? start - sense * 2 * Mathf.PI : to;
 			for (int i = 0; i <= 40; i++)
 			{
 				Make.Obj("P" + i, spline.transform, OnLoop(Radius, start + (end - start) * i / 40));
 			}
-			Grid(track);
+			Grid(track, sense);
 		}
 
-		// SpawnPoints/Grid/P1..P6: two columns behind the loop's angle 0, facing along it.
-		static void Grid(Transform parent)
+		// SpawnPoints/Grid/P1..P6: two columns behind the loop's angle 0 for a track in the sense, facing along it.
+		// The odd points stand on the driver's right: inside the loop clockwise, outside it anticlockwise.
+		static void Grid(Transform parent, float sense)
 		{
 			Transform grid = Make.Obj("Grid", Make.Obj("SpawnPoints", parent).transform).transform;
 			for (int i = 0; i < 6; i++)
 			{
-				float angle = (15 + 6 * (i / 2)) / Radius;
-				GameObject point = Make.Obj("P" + (i + 1), grid, OnLoop(Radius + (i % 2 == 0 ? -3 : 3), angle));
-				point.transform.rotation = Along(angle);
+				float angle = sense * (15 + 6 * (i / 2)) / Radius;
+				float side = sense * (i % 2 == 0 ? -3 : 3);
+				GameObject point = Make.Obj("P" + (i + 1), grid, OnLoop(Radius + side, angle));
+				point.transform.rotation = Along(angle, sense);
 			}
 		}
 
